Lighting overrides that target the same light do not hand over properly. An effect that switches the volumetric light on and one that switches it off can both keep running, so leaving an area mid-fade can end with the light in the state that was just cancelled. When two overrides of one light begin in the same frame, the earlier created one wins and the later one is discarded. Each light should follow a single override at a time, always the most recent one, with creation order deciding between those beginning together. Sun, moon and reflection overrides that start in separate frames should behave as they do now.

The manager keeps every override in _effects and walks that list each frame from the highest index down to zero. When it meets a playing effect that has not started, it marks it started, records the scene value for its mode if none is stored, takes the live value as _from, and clears play on every other started effect whose playMode is equal. That last step is the whole handover rule, and it has two holes.

The first hole is the comparison itself. EnableVolumetricLight and DisableVolumetricLight are two separate members of PlayMode, but they drive the same renderers through VolumetricLightOn. An equality test on playMode treats them as unrelated, so neither ever stops the other. For the sun, moon and reflections the mode and the light are the same thing, which is why the test works there.

This matters because callers use the two modes as a pair. The trigger code in src/TriggerLightingOverride.cs creates effects of both kinds, and one of its paths picks the mode from useVolumetricLight with a fade time of overrideTime scaled by TransitionMultiplier. So an effect and its opposite can easily overlap, and they need not last equally long. The shorter one finishing first is the bad case, because the longer one then has the light to itself.

Take an enabling effect at index 0 with fadeOutTime 4 that has run for one second, and a disabling effect with fadeOutTime 1 that begins at index 1. Today the disabling effect starts, compares modes, finds no match and leaves the enabling effect's play at true. Both advance every frame, and the enabling one is handled last because the index counts down. About a second later the disabling effect is finished while the enabling one is only half way through its four seconds. It carries on to its end, so the light most likely finishes on although the latest request was off.

The second hole is the order of starting. Because the walk runs from the newest to the oldest and starts effects as it goes, two effects that begin in one frame start in reverse. The newer one starts first and finds nothing started to stop. Then the older one starts, sees the newer one already started on the same mode, and clears its play. The RemoveAll at the end of Update then drops the newer effect for good.

A concrete case is the sun at intensity 1.2 with two sun effects beginning together: index 0 has no curve and is meant to return to the scene, and index 1 carries a curve from the next area. Today index 1 starts with _from at 1.2, takes its first step, and is then switched off by index 0. The curve for the area just entered is lost. What I want is for index 0 to start, index 1 to start after it and stop it, and index 1 to fade from 1.2.

For the first hole I want to compare what a mode writes to, not the mode. A small enum, LightSetting, names the four things that can be driven, and SettingOf maps a PlayMode to one of them, with both volumetric modes falling to VolumetricLight. I prefer this to an inline special case for the two volumetric members, since the pairing then has a name and one home. Folding the two modes into one with an on/off flag would be tidier in isolation, but it would break the callers that assign both members today.

For the second hole, simply turning the loop round is tempting but not clean. An older effect would start and take a step before the newer one started, so the newer one would read a _from that its loser had already moved. I separate the two phases instead: StartEffects goes through the list in creation order and starts everything that is due, and only afterwards does the existing loop advance what is still playing. A loser of the same frame then never touches the light at all.

Another route would be to let a starting effect stop the ones that have not started yet. That collides with the removal rule, which drops an effect only when _started is true and play is false. An effect switched off before it starts would stay in _effects indefinitely. It is safer to keep the check on other._started, let every due effect start, and let the later start take over. StopOthers therefore leaves unstarted effects alone.

With this in place the volumetric example resolves on the frame the disabling effect starts. SettingOf gives VolumetricLight for both effects, the enabling one gets play set to false, the advancing loop skips it, and the removal at the end of Update drops it. In the reverse situation, an enabling effect arriving during a disabling fade, the same rule applies with the roles swapped. A volumetric effect and a sun effect still run side by side, because their settings differ.

Creation order only breaks ties. An effect that is created early, left unplayed and set playing later still starts on that later frame and stops whatever holds its setting, even though its index is lower. That matches the present behaviour across frames. Since all starts now come before all writes, such an effect reads _from before the running one takes another step, a difference of a single frame's progress.

The rest of the data keeps its shape. _sceneValues stays keyed by PlayMode and is still filled the first time an effect of a mode starts, so the value a curveless effect returns to is recorded as before. PlayMode, _started, _from and _time keep their names and types, and callers create and fill in effects exactly as they do now. The comment at the top of the file speaks of effects of the same mode, which stops being accurate, so it has to describe the setting and the tie rule. The list also deserves a note that its order now carries meaning.

A test should pin down a few outcomes. Starting a disabling effect while an enabling one is running must leave only the disabling one in _effects after that Update, and the same must hold the other way round. Two sun effects played in the same frame must leave the one created last, with _from equal to the intensity before that frame. An effect that has been created but not played must survive someone else's start on its setting. Finally, effects on different settings that begin together must all remain, so the wider comparison does not stop too much.

@@ -2,9 +2,11 @@
  * LightingSettingsManager plays lighting overrides: CreateLightingSettingsEffect registers an
  * effect, the caller fills it in and sets play, and Update fades it each frame. On an effect's
  * first playing frame the manager takes the live value as its start. It also records the scene's
- * value for that mode if none is stored yet, and stops other started effects of the same mode. Get
- * and Set map each mode to the sun light, the moon light, reflection intensity or the volumetric
- * light renderers, and stopped effects are dropped at the end of Update.
+ * value for that mode if none is stored yet, and stops other started effects of the same light
+ * setting; enabling and disabling the volumetric light count as one setting. Of effects that start
+ * in the same frame, the one created last keeps the setting. Get and Set map each mode to the sun
+ * light, the moon light, reflection intensity or the volumetric light renderers, and stopped
+ * effects are dropped at the end of Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
             DisableVolumetricLight
         }
 
+        /// <summary>
+        /// What a play mode drives. Enabling and disabling the volumetric light are two modes of one
+        /// setting, so their effects replace each other.
+        /// </summary>
+        public enum LightSetting
+        {
+            Sun,
+            Moon,
+            Reflections,
+            VolumetricLight
+        }
+
         public AnimationCurve sunLightIntensity;
         public AnimationCurve moonLightIntensity;
         public AnimationCurve probeReflectionIntensity;
@@ -44,6 +58,10 @@
         [Tooltip("The moon's light; the sun is the scene's sun light")]
         public Light moonLight;
 
+        /// <summary>
+        /// Kept in the order the effects were created. Effects that begin in the same frame start in
+        /// this order, so the last one created takes the light setting.
+        /// </summary>
         public List<LightingSettingsEffect> _effects = new List<LightingSettingsEffect>();
         /// <summary>
         /// Filled per mode the first time an effect of that mode starts and never cleared, so later
@@ -91,6 +109,21 @@
             set { foreach (VolumetricLightRenderer renderer in FindObjectsOfType<VolumetricLightRenderer>(true)) renderer.enabled = value; }
         }
 
+        /// <summary>
+        /// The light setting a mode writes to. Both volumetric modes share one, as they do in Get and
+        /// Set.
+        /// </summary>
+        public static LightingSettingsEffect.LightSetting SettingOf(LightingSettingsEffect.PlayMode inMode)
+        {
+            switch (inMode)
+            {
+                case LightingSettingsEffect.PlayMode.SunIntensityCurve: return LightingSettingsEffect.LightSetting.Sun;
+                case LightingSettingsEffect.PlayMode.MoonIntensityCurve: return LightingSettingsEffect.LightSetting.Moon;
+                case LightingSettingsEffect.PlayMode.ProbeReflectionIntensityCurve: return LightingSettingsEffect.LightSetting.Reflections;
+                default: return LightingSettingsEffect.LightSetting.VolumetricLight;
+            }
+        }
+
         public static AnimationCurve Curve(LightingSettingsEffect inEffect)
         {
             switch (inEffect.playMode)
@@ -104,24 +137,15 @@
 
         public void Update()
         {
+            // Once the starts are settled at most one effect per light setting is still playing, so
+            // the effects below never write the same light twice in a frame.
+            StartEffects();
             for (int i = _effects.Count - 1; i >= 0; i--)
             {
                 LightingSettingsEffect effect = _effects[i];
                 if (!effect.play)
                     continue;
                 LightingSettingsEffect.PlayMode mode = effect.playMode;
-                if (!effect._started)
-                {
-                    effect._started = true;
-                    if (!_sceneValues.ContainsKey(mode))
-                        _sceneValues[mode] = Get(mode);
-                    effect._from = Get(mode);
-                    // Only one started effect per mode plays; the others are flagged off and
-                    // removed by the RemoveAll below.
-                    foreach (LightingSettingsEffect other in _effects)
-                        if (other != effect && other._started && other.playMode == mode)
-                            other.play = false;
-                }
                 effect._time += Time.deltaTime;
                 // A fadeOutTime of zero or less jumps straight to the target; with 2 seconds, 0.5
                 // seconds in gives percent 0.25.
@@ -139,5 +163,38 @@
             // Effects created but never played still have _started false and stay in the list.
             _effects.RemoveAll(e => e._started && !e.play);
         }
+
+        /// <summary>
+        /// Starts every effect that plays for the first time this frame. All starts happen before any
+        /// effect writes its light, so each one fades from the value that was live before this Update.
+        /// </summary>
+        public void StartEffects()
+        {
+            for (int i = 0; i < _effects.Count; i++)
+            {
+                LightingSettingsEffect effect = _effects[i];
+                if (!effect.play || effect._started)
+                    continue;
+                LightingSettingsEffect.PlayMode mode = effect.playMode;
+                effect._started = true;
+                if (!_sceneValues.ContainsKey(mode))
+                    _sceneValues[mode] = Get(mode);
+                effect._from = Get(mode);
+                StopOthers(effect);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given effect as the only started one on its light setting. The others are
+        /// flagged off here and removed at the end of Update. Effects that have not started are left
+        /// alone; they take the setting over when they start.
+        /// </summary>
+        public void StopOthers(LightingSettingsEffect inEffect)
+        {
+            LightingSettingsEffect.LightSetting setting = SettingOf(inEffect.playMode);
+            foreach (LightingSettingsEffect other in _effects)
+                if (other != inEffect && other._started && SettingOf(other.playMode) == setting)
+                    other.play = false;
+        }
     }
 }
